The interactive window contract can convert a single point to screen coordinates, but cannot say which area of the screen the whole window covers. Code that positions or compares windows has to assemble that rectangle itself, and display scaling and hidden or minimized windows are easy to get wrong. Callers should be able to ask any interactive window for its on-screen rectangle, with a clear empty answer when it occupies none.

The only screen-space help here is PointToScreen, which takes one point and returns one point. Its comment calls the result an absolute screen coordinate but gives no unit. In WPF that result is in physical pixels, while sizes such as ActualWidth are in device-independent units. Anyone who wants the whole rectangle therefore has to convert the origin and then decide what to do about the size, and simply attaching ActualWidth and ActualHeight to the converted origin mixes two units. The floating window already follows its target through LocationChanged and SizeChanged, so a window's area clearly matters in this program.

I want one operation, GetScreenBounds, that works for every IInteractionWindow. Declaring it as another interface member would force each implementer to add a body, and InteractionWindow, which implements several members explicitly, would stop compiling until it did. A default interface member avoids that but needs runtime support, and I would have to check the target framework first. An extension method built on members the contract already has needs neither, so I put it in a small static class beside the interface. The existing members keep their signatures.

The calculation converts two opposite corners, (0, 0) and (ActualWidth, ActualHeight), and builds a Rect from the two points. Take a window of 320 by 180 units at 150% scaling whose origin converts to (300, 150). Today PointToScreen gives a caller just that point, and adding the raw size suggests a right-bottom corner of (620, 330). With both corners converted, the second lands at (780, 420), so the result is a rectangle at (300, 150) measuring 480 by 270. The two-point Rect constructor also orders the corners, so a mirrored layout does not produce a negative width.

Some windows have no meaningful area. A closed, invisible or minimized window returns Rect.Empty, and so does one whose actual width or height is still zero. Those checks come before any conversion, because WPF's own PointToScreen throws when the visual is not connected to a presentation source, and a minimized window reports a position far off the desktop. For example, a hidden window of 320 by 180 yields Rect.Empty, which callers can test through IsEmpty. I assume the implementation forwards PointToScreen to WPF and that the window has no system frame; with a frame, the client origin and the outer size would not match exactly, so that still has to be checked.

The comment on PointToScreen should state the pixel unit and point to the new operation, since that is where people will look first. A test can use a fake window whose PointToScreen scales by 1.5 and adds an offset, then pin the 480 by 270 result. Further cases should set closed, invisible, minimized and zero-size states one at a time, expect Rect.Empty, and confirm that PointToScreen is never called.

@@ -91,7 +91,8 @@
     Point TranslatePoint(Point point, UIElement relativeTo);
 
     /// <summary>
-    /// 获取指定坐标点相对于屏幕的绝对坐标
+    /// 获取指定坐标点相对于屏幕的绝对坐标（物理像素）
+    /// 需要整个窗口的屏幕区域时，使用<see cref="InteractionWindowBoundsExtensions.GetScreenBounds"/>
     /// </summary>
     Point PointToScreen(Point point);
 
@@ -165,3 +166,35 @@
     /// </summary>
     void CloseWindow();
 }
+
+/// <summary>
+/// 互动窗口屏幕区域的扩展方法
+/// </summary>
+public static class InteractionWindowBoundsExtensions
+{
+    /// <summary>
+    /// 获取窗口当前在屏幕上占据的矩形区域
+    /// </summary>
+    /// <param name="window">互动窗口</param>
+    /// <returns>
+    /// 屏幕坐标（物理像素）下的矩形；
+    /// 窗口已关闭、不可见、最小化或尚未完成布局时返回<see cref="Rect.Empty"/>
+    /// </returns>
+    public static Rect GetScreenBounds(this IInteractionWindow window)
+    {
+        if (window.IsClosed || !window.IsVisible || window.WindowState == WindowState.Minimized)
+        {
+            return Rect.Empty;
+        }
+
+        if (window.ActualWidth <= 0 || window.ActualHeight <= 0)
+        {
+            return Rect.Empty;
+        }
+
+        // 两个角都要转换，否则屏幕缩放不是100%时宽高的单位不一致
+        var topLeft = window.PointToScreen(new Point(0, 0));
+        var bottomRight = window.PointToScreen(new Point(window.ActualWidth, window.ActualHeight));
+        return new Rect(topLeft, bottomRight);
+    }
+}
